When rows are removed from or inserted into a list, their indices shift, so two different rows can be taken out of use under the same index before the recycler is emptied. Only the later one is remembered. The earlier object stays in the scene, inactive, never reused and never returned to the object pool, so a long-lived list that changes often slowly gathers dead objects. Every row taken out of use should remain available for reuse, and should go back to the pool when the recycler is emptied. Rows should otherwise be reused as they are today.

The recycler is a `Dictionary<int, ListItemContext>`, so it has room for exactly one context per index. `DeactivateContext` switches the game object off and then writes `recycler [index] = context`. That assignment silently replaces whatever was stored under the same index, and nothing in the method looks at the value it displaces or does anything with it.

An index is not a stable identity for a row. The grid calls the controller with inserts and removals, and each of those shifts the rows behind the changed position. Two removals at the front, close together, probably deactivate two different contexts that both carried index 0 at the moment they were detached. The dictionary treats them as the same entry, although they are separate game objects.

The displaced context is then lost to every path that matters. `ActivateContext` only looks inside `recycler`, so it cannot hand the object out again. `EmptyRecycler` only walks `recycler`, so `ObjectPool.Unspawn` is never called for it. The object is already inactive, so nothing looks wrong on screen; the cost is memory and scene clutter, plus extra spawning when a usable object was lying idle.

Take contexts A and B, deactivated in that order under index 0, starting from an empty recycler. Today `recycler.Count` is 1 afterwards and holds only B. Activating index 0 returns B, the count drops to 0, and activating index 5 goes to `ObjectPool.SpawnChild` while A sits unused. With the new lines, index 0 holds a stack of A and B. Activating index 0 pops B, and activating index 5 finds no stack of its own, falls back to the first one and gets A. Only a third activation has to spawn.

When no indices collide, the result should be what it is now. With X deactivated under 3 and Y under 7, activating 7 gives Y both before and after, and a following activation of 9 gives X through the fallback, since it is the only entry left. A stack suits the colliding case as well: popping returns the context detached last under that index, which is the very one the overwriting dictionary would have kept. The preference for a matching index therefore survives.

The smallest alternative is to keep one context per index and call `ObjectPool.Unspawn` on the old value before overwriting it. That would stop the leak, but it would give away an object that the next activation could have used, and it would release objects in the middle of detaching rather than in `EmptyRecycler`, which exists for that purpose. A flat list of contexts would also keep everything, but it would lose the lookup by index that `ActivateContext` tries first. Grouping by index keeps both properties.

The grouping brings one rule with it: a stack must never stay in the dictionary once it is empty. `ActivateContext` decides between reuse and spawning on `recycler.Count > 0`, and that count now means the number of groups. An empty group left behind would pass the check and then make `Pop` throw. I put the taking into one helper, `TakeFromRecycler`, which removes the key as soon as its stack runs out, whether the stack was found by index or through `First`. The key has to be the one the group came from, not the requested index, otherwise the fallback case would remove nothing.

The other readers of the dictionary have to follow the new shape. `IsContentAttached` asks `ContainsValue (context)`, which can no longer be put that way because the values are stacks; a small `IsInRecycler` helper checks each group instead. It still answers the same question, whether this context is waiting for reuse, and now it also gives the right answer for one that shares its index with a later arrival. `EmptyRecycler` needs an inner loop so that each context in each group is unspawned before `Clear`.

One difference deserves care. Storing the same context twice under one index used to be harmless, because the second write changed nothing, whereas pushing it twice would let it be handed out to two rows. `IsContentAttached` already reports false for a context that is in the recycler, so detaching probably never reaches `DeactivateContext` twice for the same object. That still has to be checked at the call, but I would not hide such a mistake inside the recycler. More idle objects may also be held between two runs of `EmptyRecycler`; they exist today too, only out of reach.

A test should deactivate two rows under the same index and pin down three things: two further activations reuse both objects without spawning, a third one spawns, and emptying the recycler instead unspawns both. It should also cover the fallback, taking from a group of two through an index that has no group, to show that the group survives the first take and disappears after the second. A case with distinct indices guards the existing preference for the matching one.

@@ -8,7 +8,8 @@
 	private bool isContainerModified = false;
 
 	public List<ListItemPlaceholder> mListItems = new List<ListItemPlaceholder> ();
-	private Dictionary<int, ListItemContext> recycler = new Dictionary<int, ListItemContext>();
+	// contexts waiting for reuse, grouped by the index they were detached from. A group is never left empty
+	private Dictionary<int, Stack<ListItemContext>> recycler = new Dictionary<int, Stack<ListItemContext>>();
 	private float lastMin = float.MaxValue, lastMax = float.MinValue;
 	private RectTransform _scrollRectTransform;
 
@@ -72,21 +73,13 @@
 	private ListItemContext ActivateContext (Vector3 localPosition, int index)
 	{
 		if (recycler.Count > 0) {
-			KeyValuePair<int, ListItemContext> pair;
-			ListItemContext value;
-			if (recycler.TryGetValue (index, out value)) { // try find item with same index
-				pair = new KeyValuePair<int, ListItemContext> (index, value);
-			} else { // fall back if no item with same index is found
-				pair = recycler.First ();
-			}
-
-			var gameObj = pair.Value.gameObject.transform;
+			ListItemContext context = TakeFromRecycler (index);
+			var gameObj = context.gameObject.transform;
 			gameObj.gameObject.SetActive (true);
 			gameObj.localPosition = localPosition;
 			gameObj.localRotation = Quaternion.identity;
 			gameObj.localScale = Vector3.one;
-			recycler.Remove (pair.Key);
-			return pair.Value;
+			return context;
 		} else {
 			return ObjectPool.SpawnChild (view.gameObject, view.GetListItemTemplate ().gameObject, localPosition).GetComponent<ListItemContext> ();
 		}
@@ -98,7 +91,41 @@
 	private void DeactivateContext (ListItemContext context, int index)
 	{
 		context.gameObject.SetActive (false);
-		recycler [index] = context;
+		Stack<ListItemContext> group;
+		if (!recycler.TryGetValue (index, out group)) {
+			group = new Stack<ListItemContext> ();
+			recycler [index] = group;
+		}
+		group.Push (context); // indices shift on insert and remove, so several contexts may share one
+	}
+
+	/**
+	 * Take a context out of recycler, which must not be empty. One detached from the same index is preferred.
+	 */
+	private ListItemContext TakeFromRecycler (int index)
+	{
+		int key = index;
+		Stack<ListItemContext> group;
+		if (!recycler.TryGetValue (index, out group)) { // fall back if no item with same index is found
+			var pair = recycler.First ();
+			key = pair.Key;
+			group = pair.Value;
+		}
+		ListItemContext context = group.Pop ();
+		if (group.Count == 0) {
+			recycler.Remove (key);
+		}
+		return context;
+	}
+
+	private bool IsInRecycler (ListItemContext context)
+	{
+		foreach (var pair in recycler) {
+			if (pair.Value.Contains (context)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/**
@@ -107,7 +134,9 @@
 	private void EmptyRecycler ()
 	{
 		foreach (var pair in recycler) {
-			ObjectPool.Unspawn (pair.Value.gameObject);
+			foreach (var context in pair.Value) {
+				ObjectPool.Unspawn (context.gameObject);
+			}
 		}
 		recycler.Clear ();
 	}
@@ -158,7 +187,7 @@
 		if (context == null) {
 			return false;
 		}
-		if (recycler.ContainsValue (context)) {
+		if (IsInRecycler (context)) {
 			return false;
 		}
 		return true;
